The chest draw screen shows a currency price whenever the held keys fall short, but it looks the same whether or not the player can afford that price. Players only find out when they tap and get the not-enough dialog. Price labels for draws that neither keys nor currency can cover should stand out in a warning colour that designers can adjust. Payable labels should keep their normal colour.

UpdateItem fills each of the four slots, indexed i * 2 + j, with one of two things. When keyCount reaches that draw's itemNeed amount, the slot gets the key icon and a held/needed count. Otherwise it gets the currency icon and the bare currencyNeed price. The click handler makes the same choice, and when the currency check also fails it opens ShowNotEnough with the currency cost. So the screen already knows everything needed to tell whether a draw can be paid, but it only shows the price. A draw the player cannot pay looks exactly like one they can.

The fix belongs in UpdateItem's currency branch. It should build the same ItemData the click handler builds from currencyNeed[0] and currencyNeed[1 + j], and ask GoodsDataManager.IsEnough. That keeps the label's verdict tied to the check the button really performs. Computing a balance some other way could drift from it.

A payable label must go back to its normal colour, not some fixed white, because the prefab's colour is whatever a designer chose. So I keep the original colours in an array filled the first time UpdateItem runs. That is after Init, from OnEnter or ShowMenu, when the labels exist. I restore from that array in both the key branch and the affordable currency branch. Reading the colours at any later time would be wrong, because a label might already be tinted. Doing it lazily in UpdateItem rather than in Init keeps Init focused on data and handlers. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector like the other serialized arrays.

Label text does not change at all. The strings "3/1|9000|30|270", and "10/1" and "10/10" after ShowMenu, come out exactly as before, and so do the red points. Take the first chest's ten-draw slot, which shows 9000. Today it renders in the prefab colour whatever the player holds. With the change, a player holding 5000 of that currency sees 9000 in the warning colour, and a player holding 9000 or more sees it in the original colour. A slot showing a key count such as 3/1 always gets the original colour back, so a slot that flips from currency to keys after a draw loses the tint.

Because ShowMenu calls UpdateItem again, a tint also clears when the menu comes back after a purchase. A test should set a currency balance below one price and above another. It should then assert that the label colours differ while the texts match the current expectations.

@@ -25,6 +25,15 @@
         /// </summary>
         public UISprite[] spriteArry;
         public UILabel[] labelArry;
+        /// <summary>
+        /// Colour given to a price label whose draw neither the held keys nor the currency can
+        /// pay for; labels that can be paid keep the colour they were set up with.
+        /// </summary>
+        public Color notEnoughColor = Color.red;
+        /// <summary>
+        /// The labels' own colours, read on the first UpdateItem so a tint can be undone.
+        /// </summary>
+        Color[] labelColors;
         public UIButton[] buttonArry;
         /// <summary>
         /// Receives the two chest model textures that CreateTexture takes from the fake model
@@ -231,6 +240,15 @@
         }
         public void UpdateItem()
         {
+            // The original colours are read before any tint is applied, so they can be restored.
+            if (labelColors == null)
+            {
+                labelColors = new Color[labelArry.Length];
+                for (int k = 0; k < labelArry.Length; k++)
+                {
+                    labelColors[k] = labelArry[k].color;
+                }
+            }
             for (int i = 0; i < 2; i++)
             {
                 // The key count is read once per chest and compared with both the single-draw and
@@ -250,12 +268,24 @@
                         InventoryCsv.SetSmallIcon(spriteArry[index], treaData[i].itemNeed[0]);
                         spriteArry[index].MakePixelPerfect();
                         labelArry[index].text = keyCount + "/" + treaData[i].itemNeed[1 + j];
+                        labelArry[index].color = labelColors[index];
                     }
                     else
                     {
                         InventoryCsv.SetSmallIcon(spriteArry[index], treaData[i].currencyNeed[0]);
                         spriteArry[index].MakePixelPerfect();
                         labelArry[index].text = treaData[i].currencyNeed[1 + j] + "";
+                        // Uses the same check as the click handler, so a tinted price is one that
+                        // would open the not-enough dialog.
+                        ItemData priceData = new ItemData { Id = treaData[i].currencyNeed[0], Num = treaData[i].currencyNeed[1 + j]};
+                        if (Global.Get<GoodsDataManager>().IsEnough(priceData))
+                        {
+                            labelArry[index].color = labelColors[index];
+                        }
+                        else
+                        {
+                            labelArry[index].color = notEnoughColor;
+                        }
                     }
                 }
             }
